The group check is harder to read than what it does. The lookup of group members passes through two throwaway wrapper shapes and an extra count before it reaches a plain match on group name. The server check spreads a single "is any member true" question over a loop with two exits. The client rule calls the full member list "other" properties and fills in the rule in two stages. Please simplify these parts so the logic can be checked at a glance. Validation outcomes, error messages, rule type, property names and their order must all stay exactly as they are.

The awkward centre of this class is GetGroupProperties. It answers one question: which bool properties of a type carry this attribute with the same GroupName. To get there it projects each bool property into an anonymous object holding the property and its attributes, drops the objects whose attribute count is zero, flattens them into a second anonymous object, compares the group name, and finally digs the property back out with p.p.property. Nothing in that is wrong, but a reader has to unpick two layers of wrapping to confirm it.

The count filter is redundant. The SelectMany that follows yields nothing for a property with an empty attribute sequence, so such a property disappears whether or not it is filtered first. The anonymous types exist only to carry the property alongside its attribute until the name comparison. That is what a query expression with two from clauses does by itself, so I can write it as: from each property of type bool, from each of its attributes, where the name matches, select the property.

I considered keeping the method chain and folding the attribute test into one Where with a nested Any. That is also short, but it is not strictly the same. The present SelectMany yields a property once per matching attribute, while Any would yield it at most once. If a property ever carried two matching attributes, the names sent to the client would differ between the two forms. The two-source query keeps the present multiplicity, so I do not have to argue about whether that case can arise, and a refactor should not depend on such an argument.

The other properties of the helper carry over. The reflection call on the type still happens when the method is called, the filtering is still deferred until someone enumerates, properties still come out in the order reflection gives them, and the attribute lookup still passes false for inherited attributes. The name comparison is still the plain equality operator on strings, so "Colors" and "colors" remain different groups on the server side.

IsValid is the second place. It loops over the members, returns null at the first true one, and otherwise falls out of the loop to build a ValidationResult. That is Any written out by hand. Asking Any and then choosing between null and the failure result puts both outcomes in one statement. Any stops at the first true element, so later getters are still not invoked once a member is true. I keep null as the success value and do not switch to another spelling of it, because there is no reason to touch that. The message is still built only on failure.

The comment after the loop records something worth keeping: failure also covers a type with no members in the group. With the loop gone there is no point in the code where that is "reached", so the remark moves into the summary above the method. I also reword the summary's claim that the whole instance is scanned, since that sits badly beside the statement that the first true member ends the check. The note on why the bool cast is safe stays next to the cast.

In the client rule, the local is called otherProperties, yet it comes from the same lookup that returns every member, including the property being described. A reader could easily conclude that the current property is left out. Calling it memberNames states what it holds. The rule is then created with an initializer and patched with its propertynames parameter immediately afterwards. Putting that entry into the initializer shows the whole rule in one piece. ValidationParameters is already a usable dictionary on a fresh rule, as the present indexer assignment shows, so a nested initializer adds to that dictionary and does not replace it. The string.Format call with a single placeholder becomes a concatenation with the same result.

Take a group "Colors" with bool members Red and Blue, reflected in that order. Today the rule has type "checkboxgroupcolors" and propertynames "Red,Blue", and it has the same values afterwards. On the server, Red false and Blue true makes the loop read both and return null; Any also reads both, yields true, and null is returned. With both false, the loop runs out and a ValidationResult with the formatted message comes back; Any yields false and the same result is built.

One model, SoftwareCollectionCondition, uses the attribute with the group "CollectionTypeGroup" and a resource-based error message. The constructor and message settings are not involved here, so that declaration compiles as before. The client script probably looks for the lowercased type name and the "propertynames" key, which is why neither string may shift by a character.

Tests for this should pin behaviour and not shape. I would cover one member true, all members false, a type with no members of the group, and a property of another group being true while this group is all false, which must still fail. For the client side, a check on the exact validation type and the exact comma-joined names is enough. A getter that throws when placed after a true member would confirm that the check still stops early.

@@ -30,39 +30,36 @@
         public IEnumerable<ModelClientValidationRule> GetClientValidationRules(
             ModelMetadata metadata, ControllerContext context)
         {
-            IEnumerable<string> otherProperties =
-                  GetGroupProperties(metadata.ContainerType).Select(p => p.Name);
+            IEnumerable<string> memberNames =
+                GetGroupProperties(metadata.ContainerType).Select(property => property.Name);
 
             var rule = new ModelClientValidationRule
             {
                 ErrorMessage = FormatErrorMessage(metadata.DisplayName),
-                ValidationType = string.Format("checkboxgroup{0}", GroupName.ToLower()),
+                ValidationType = "checkboxgroup" + GroupName.ToLower(),
+                ValidationParameters =
+                {
+                    { "propertynames", string.Join(",", memberNames) },
+                },
             };
-            rule.ValidationParameters["propertynames"] =
-                    string.Join(",", otherProperties);
 
             yield return rule;
         }
         /// <summary>
-        /// The value passed in is ignored. The whole instance is scanned, and the first true member
-        /// ends the check.
+        /// The value passed in is ignored. The members of the group are read from the instance in
+        /// turn, and the first true one ends the check. Validation fails when every member is
+        /// false, or when the type has no members in this group at all.
         /// </summary>
         protected override ValidationResult IsValid(object value, ValidationContext validationContext)
         {
-            foreach (var property in GetGroupProperties(validationContext.ObjectType))
-            {
-                // This cast cannot fail, because GetGroupProperties returns only properties of
-                // type bool.
-                if ((bool)property.GetValue(validationContext.ObjectInstance, null))
-                {
-                    return null;
-                }
-            }
+            // This cast cannot fail, because GetGroupProperties returns only properties of
+            // type bool.
+            bool anyTrue = GetGroupProperties(validationContext.ObjectType)
+                .Any(property => (bool)property.GetValue(validationContext.ObjectInstance, null));
 
-            // This is reached when every member is false, or when the type has no members in this
-            // group at all.
-            return new ValidationResult(
-                FormatErrorMessage(validationContext.DisplayName));
+            return anyTrue
+                ? null
+                : new ValidationResult(FormatErrorMessage(validationContext.DisplayName));
         }
 
         /// <summary>
@@ -72,22 +69,13 @@
         /// </summary>
         private IEnumerable<PropertyInfo> GetGroupProperties(Type type)
         {
-            IEnumerable<PropertyInfo> properties =
-            type.GetProperties()
-                .Where(property => property.PropertyType == typeof(bool))
-                .Select(property => new
-                {
-                    property,
-                    attributes = property.GetCustomAttributes(
-                                  typeof(CheckAtLeastOneOfGroupAttribute), false)
-                                 .OfType<CheckAtLeastOneOfGroupAttribute>()
-                })
-                .Where(p => p.attributes.Count() > 0)
-                .SelectMany(p => p.attributes, (p, attribute) => new { p, attribute })
-                .Where(p => p.attribute.GroupName == GroupName)
-                .Select(p => p.p.property);
-
-            return properties;
+            return from property in type.GetProperties()
+                   where property.PropertyType == typeof(bool)
+                   from attribute in property.GetCustomAttributes(
+                           typeof(CheckAtLeastOneOfGroupAttribute), false)
+                       .OfType<CheckAtLeastOneOfGroupAttribute>()
+                   where attribute.GroupName == GroupName
+                   select property;
         }
     }
 }
